The shifted-workday fixture defines three eight-hour shifts but only ever calculates one presence, 13:54:30 to 22:00:40. Nothing checks a day worked on the first shift, or one that matches its shift exactly, so an engine that handled only the present pair would still pass. Please cover exact first-shift and second-shift presences, with all the totals the fixture already looks at. Also cover one engine recalculating a different presence, since the tests share an engine. The present cases and their expected figures must stay as they are, and the comments must remain true.

The fixture sets up a workday with three shifts, but SetupEmployee takes no arguments and writes the entry and exit times straight into the two events. Every case that calls it therefore feeds the engine the same presence: in at 13:54:30, out at 22:00:40. The header comment says as much, listing one set of expected figures: 8:06 for counted, total and PR time, and zero for everything else.

That makes the shift definition much richer than the checks on it. The first shift, 06:00 to 14:00, is touched only by the last five and a half minutes before it ends, and the second holds nearly all the recorded time. If the engine always settled on the second shift, or treated the first one wrongly, these cases would probably not notice. The fixture describes shift work and exercises one shift.

There is a second gap in the same data. The raw span is 8:06:10 and the expected counted time is 8:06, so the existing figure mixes two questions: whether the right time is attributed, and what happens to the odd seconds. A presence that starts and ends on full hours separates them. With entry at 06:00:00 and exit at 14:00:00 there are no seconds to drop and no early arrival, so the only sensible counted time is 8:00.

The cause is the hard-coded pair, so that is where I start. I let the setup accept an entry and an exit time, and keep the parameterless SetupEmployee as a thin call that passes 13:54:30 and 22:00:40. The existing cases keep calling it exactly as they do now and get the same two events with the same dates. I do not want to touch each of those cases, because their value lies in staying put while the fixture grows.

One alternative is to let a new case call SetupEmployee and then overwrite EventDate on the two entries in _events. That leaves the setup alone, but it depends on the order of the list and hides the presence under test in a mutation after the fact. Another is a second fixture with its own copy of the calendar and catalogue, which is a lot of duplicated data for two different timestamps. Passing the times in is smaller and reads better at the call site.

For the new cases I use TestCase with an entry hour and an exit hour, (6, 14) and (14, 22). The body is the same for both shifts and only the hours differ, so two attributes say everything that varies. The framework is already imported, so no new using is needed.

I split the whole-shift checks into two methods. The first asks for counted time, total time and the PR sum, all 8:00. The second asks for everything that should stay at zero: night time, the overtime sum, N1 to N5, Sundays and holidays, delays and earlier exits. Several assertions in one method depart from the one-figure-per-method habit here, so each carries a short message naming the figure; otherwise a failure would only say that some TimeSpan differs from zero.

To make the difference concrete: today any call to SetupEmployee yields 13:54:30 and 22:00:40, and the cases expect 8:06 from that. With the new setup, the pair (6, 14) yields 06:00:00 and 14:00:00 on 2 January 2015 and the expectation is 8:00, while the parameterless call still yields the old pair and still expects 8:06. The pair (14, 22) sits wholly inside the second shift and also expects 8:00.

The exact boundaries are useful in themselves. The first shift begins at the moment the night window ends, 06:00, and the second ends at the moment it begins, 22:00. A presence that touches the window without entering it must give zero night time, so an inclusive comparison that added even a minute would show up. The same goes for delays and earlier exits: entry exactly at the shift start and exit exactly at its end should count as neither.

I leave the third shift out on purpose. It runs from 22:00 to 06:00 the next day, while the work period starts from midnight bounds and is widened by one day on each side, so it ends at midnight after the tested day. A full third-shift presence would run six hours past that limit. Whether the engine cuts it there or carries it on is not something I can derive from this fixture, and asserting a guess would be worse than saying nothing. A comment beside the new cases records the reason.

For the same reason I add no case with a late entry or an early exit. It would be good to see a nonzero delay, but the figure depends on how the engine applies its margins, and that still has to be checked before anyone writes down a number. The two whole shifts do not raise that question, because they start and finish on the dot.

The last case is about the shared engine. The fixture holds one engine, and the existing cases only ever recalculate identical input, so a result left over from the previous run would look just like a correct one. I calculate the 06:00 to 14:00 presence first and expect 8:00, then rebuild the default data, calculate again on the same engine and expect 8:06 for both counted and PR time. Leftover history would show as the old 8:00 or as a sum of the two. Reading the first figure before the second calculation matters, since I do not want to assume the history object survives it unchanged.

Several comments have to follow. The header can no longer say that each test asserts a single figure or that 8:06 is the only expected time. The remarks on the first and second shift describe where the entry and exit fall, which now holds only for the default presence, so they should say so. The event comments quote clock times that move into the parameterless setup, and the 8:06:10 span belongs there with them. The type ids and codes on the events stay as they are.

What I cannot settle by reading is whether the engine already meets the new expectations. I think it probably does, since a presence equal to its shift is the plainest input there is, but the fixture has to be run to confirm it. If one of the cases fails, that is a finding about the engine, and the expected figure should be questioned only if the shift rules turn out to say something other than eight hours for eight hours worked.

@@ -3,9 +3,11 @@
  * entry/exit pair, then checks the totals the engine reports. SetupEmployee fills the private
  * fields: the employee, a calendar day with three eight-hour shifts, the attendance-type catalogue
  * and two events. SetupTest then copies those fields into a TaWorkPeriod widened by one day on
- * each side. Every test repeats that order, runs CalculateWorkResults, reads WorkHistory and
- * asserts a single figure. The expected figures are 8:06 for counted, total and PR time, and zero
- * for night time, overtime, each code N1 to N5, Sundays and holidays, delays and earlier exits.
+ * each side. Every test repeats that order, runs CalculateWorkResults and reads WorkHistory. For
+ * the default presence each test asserts a single figure: 8:06 for counted, total and PR time, and
+ * zero for night time, overtime, each code N1 to N5, Sundays and holidays, delays and earlier
+ * exits. The whole-shift tests pass their own entry and exit, equal to the first or the second
+ * shift, and expect 8:00 and the same zeros. The last test recalculates on the shared engine.
  */
 #region
 
@@ -191,6 +193,18 @@
         /// </summary>
         private void SetupEmployee()
         {
+            // The default presence: entry shortly before the second shift, exit just after it. The
+            // raw span from entry to exit is 8:06:10.
+            SetupEmployee(new DateTime(2015, 1, 2, 13, 54, 30), new DateTime(2015, 1, 2, 22, 0, 40));
+        }
+
+        /// <summary>
+        /// Ustawia parametry pracownika, kalendarza i zdarzeń dla podanego wejścia i wyjścia.
+        /// </summary>
+        /// <param name="entryTime">Data i czas wejścia.</param>
+        /// <param name="exitTime">Data i czas wyjścia.</param>
+        private void SetupEmployee(DateTime entryTime, DateTime exitTime)
+        {
             // Both bounds are midnight of the same single day; SetupTest widens them into a usable
             // range.
             _fromDateTime = new DateTime(2015, 1, 2);
@@ -263,7 +277,7 @@
                 ListNormativeMaxConstraints = new List<TaConstraint>()
             };
 
-            // First shift, 06:00 to 14:00 on the tested day. The entry event at 13:54:30 falls 5
+            // First shift, 06:00 to 14:00 on the tested day. The default entry at 13:54:30 falls 5
             // minutes 30 seconds before this shift ends.
             taCalendarDay.Shifts.Add(new TaAttendanceInterval
             {
@@ -273,8 +287,8 @@
                 AttendanceType = null,
                 Trim = false
             });
-            // Second shift, 14:00 to 22:00, which holds almost all of the recorded presence. Entry
-            // comes 5:30 before this shift starts and exit comes 40 seconds after it ends.
+            // Second shift, 14:00 to 22:00, which holds almost all of the default presence. Its
+            // entry comes 5:30 before this shift starts and its exit 40 seconds after it ends.
             taCalendarDay.Shifts.Add(new TaAttendanceInterval
             {
                 AttType = TaIntervalType.TaShift,
@@ -302,12 +316,12 @@
             // There are exactly two events, each with its own control point object, and both
             // reference the same _employee instance.
             _events = new List<TaEvent>();
-            // The entry event is at 13:54:30 with EventTypeId 1 and EventCode 0, the same as PR's
+            // The entry event is at entryTime with EventTypeId 1 and EventCode 0, the same as PR's
             // BeginEventId and BeginEventCode.
-            _events.Add(new TaEvent { EventID = 18, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 02, 13, 54, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
-            // The exit event is at 22:00:40 with EventTypeId 2 and EventCode 16, the same as PP's
-            // BeginEventId and BeginEventCode. The raw span from entry to exit is 8:06:10.
-            _events.Add(new TaEvent { EventID = 35, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 2, 22, 0, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
+            _events.Add(new TaEvent { EventID = 18, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = entryTime, IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
+            // The exit event is at exitTime with EventTypeId 2 and EventCode 16, the same as PP's
+            // BeginEventId and BeginEventCode.
+            _events.Add(new TaEvent { EventID = 35, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = exitTime, IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
             // Absences, holidays and type pairs are empty lists rather than null, so the period
             // carries no absences, no holidays and no pairs.
             _absences = new List<TAAbsence>();
@@ -509,5 +523,61 @@
             TimeSpan calcTime = taWorkHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
         }
+        /// <summary>
+        /// Tests the counted, total and PR time of a presence equal to one whole shift.
+        /// </summary>
+        // The third shift is left out: it ends at 06:00 on the next day, past the period's end.
+        [TestCase(6, 14)]
+        [TestCase(14, 22)]
+        public void WholeShiftIsWorkTimeOK(int entryHour, int exitHour)
+        {
+            SetupEmployee(new DateTime(2015, 1, 2, entryHour, 0, 0), new DateTime(2015, 1, 2, exitHour, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var taWorkHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), taWorkHistory.GetCalcTimePeriod(), "Counted time");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), taWorkHistory.GetTimePeriod(), "Total time");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), taWorkHistory.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+        }
+        /// <summary>
+        /// Tests that a presence equal to one whole shift gives no time beyond plain work.
+        /// </summary>
+        [TestCase(6, 14)]
+        [TestCase(14, 22)]
+        public void WholeShiftHasNoAdditionalTimeOK(int entryHour, int exitHour)
+        {
+            SetupEmployee(new DateTime(2015, 1, 2, entryHour, 0, 0), new DateTime(2015, 1, 2, exitHour, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var taWorkHistory = CalculationEngine.WorkHistory();
+            // The presence touches the night window at 06:00 or at 22:00 but never enters it.
+            Assert.AreEqual(TimeSpan.Zero, taWorkHistory.GetNightTime(), "Night time");
+            Assert.AreEqual(TimeSpan.Zero, taWorkHistory.GetOvertimesSum(), "Overtime");
+            foreach (var code in new[] { "N1", "N2", "N3", "N4", "N5" })
+            {
+                Assert.AreEqual(TimeSpan.Zero, taWorkHistory.GetAttendanceSumCalcTimePeriod(code), code);
+            }
+            Assert.AreEqual(TimeSpan.Zero, taWorkHistory.GetSunAndHolidays(), "Sundays and holidays");
+            Assert.AreEqual(TimeSpan.Zero, taWorkHistory.GetDelays(), "Delays");
+            Assert.AreEqual(TimeSpan.Zero, taWorkHistory.GetEarlierExits(), "Earlier exits");
+        }
+        /// <summary>
+        /// Tests that a calculation does not keep results of an earlier, different presence.
+        /// </summary>
+        [Test]
+        public void RecalculationAfterAnotherShiftIsWorkTimeOK()
+        {
+            SetupEmployee(new DateTime(2015, 1, 2, 6, 0, 0), new DateTime(2015, 1, 2, 14, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            Assert.AreEqual(new TimeSpan(8, 0, 0), CalculationEngine.WorkHistory().GetCalcTimePeriod(), "First shift");
+            // The same engine now gets the default presence and must report only that one.
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var taWorkHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8, 6, 0), taWorkHistory.GetCalcTimePeriod(), "Counted time");
+            Assert.AreEqual(new TimeSpan(8, 6, 0), taWorkHistory.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+        }
     }
 }
